While a save is still running, nothing stops another action on the same view model from starting. Save-and-close stays available during a plain save, cancel stays available while there are pending changes, and a direct call can begin a second save of the same entity. The same edits can then be stored twice, or discarded while they are being written. While a save is running, all three commands should be unavailable, a further save should report failure without storing anything, and a cancel request should tell its caller to stop. Normal behaviour must return once the save finishes or throws.

SaveAsync starts DoSave, passes the running task to ShowProgressDialog and then awaits it. The view model keeps no record that this is happening. The predicates in the constructor look only at HasChanges and CanSave, so they give the same answers during a save as before it. An AsyncCommand by default blocks only its own second execution, and here there are three separate commands, so they do not protect each other.

The progress dialog may hide part of this, but I don't want correctness to depend on it. The argument 200 is probably a delay in milliseconds before the dialog appears, which would leave a window for a second click. Whether the dialog blocks input at all still has to be checked. In any case, a dialog cannot protect against code that calls SaveAsync or CancelChanges directly, and ConfigureTrackingPointsViewModel does await CancelChanges itself.

Take HasChanges true and CanSave returning true, with a save started from the Save button and still running. Under the present lines the save-and-close predicate is just CanSave, so it gives true, and a click calls DoSave a second time. For a new entity that probably means a second insert. The cancel predicate is just HasChanges, so it also gives true, and the user can discard edits that are being written. With a private _isSaving flag set to true, both predicates give false, and so does the one for Save.

Predicates alone are not enough, because a direct call never consults them. So SaveAsync checks the flag first and returns false together with a ResultInfo that holds one BrokenRule. For its text I reuse Save_Message, the same resource the progress dialog receives, so no new wording is needed. This refusal shows no message box and skips PostSave, because PostSave belongs to the save that is actually running. The synchronous Save benefits as well: it reads SaveAsync().Result.Item1, and a refused call completes immediately with false.

I considered making the second caller wait for the running save and share its result. That is worse here, because Save blocks its thread on Result, and waiting there for a save that needs the same thread to continue could hang. It would also report success for edits made after the first save had read the entity. A refusal is honest, and the caller can try again.

CancelChanges needs its own answer during a save. Its contract is that true means the caller should stop, so it returns true without asking anything. This has to come before the HasChanges test, because save-and-close can run with no pending changes. In that case HasChanges is false and the present lines return false, which lets the caller carry on in the middle of the save; with the flag set, the result is true.

The flag covers only the stretch from starting DoSave to the end of the await, and it is cleared in a finally block. If DoSave throws, the exception still propagates as it does now, and the commands recover. Clearing it before the error message and PostSave means that code reacting to a finished save is not refused. Each change of the flag has to raise CanExecuteChanged on all three commands, including save-and-close, since its predicate now depends on the flag too. One thing to check is whether any DoSave override calls CancelChanges or SaveAsync from inside itself, because such a call would now be turned away.

A test should use a DoSave override that returns a task the test completes by hand. While that task is pending, all three commands should report that they cannot execute, a second SaveAsync should return false with HasError true and leave the DoSave count at one, and CancelChanges should return true both with and without pending changes. After the task completes, the first call should return its own result and a later SaveAsync should reach DoSave again. A second case should fault the task and confirm that the exception reaches the caller and that saving is possible afterwards.

@@ -33,6 +33,10 @@
         private readonly AsyncCommand _saveAndCloseCommand;
         private readonly AsyncCommand _saveCommand;
         private readonly AsyncCommand _cancelChangesCommand;
+        /// <summary>
+        /// True while DoSave runs on behalf of SaveAsync. Change it only through SetSaving.
+        /// </summary>
+        private bool _isSaving;
         #endregion fields
 
         #region Constructor
@@ -42,10 +46,11 @@
             _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
 
             // Save needs both pending changes and the save privilege. Save-and-close needs only
-            // the privilege. Cancel needs only pending changes.
-            _saveCommand = new AsyncCommand(SaveAsync, () => HasChanges && CanSave());
-            _saveAndCloseCommand = new AsyncCommand(SaveAndClose, CanSave);
-            _cancelChangesCommand = new AsyncCommand(CancelChanges, () => HasChanges);
+            // the privilege. Cancel needs only pending changes. None of them may start while a
+            // save is running.
+            _saveCommand = new AsyncCommand(SaveAsync, () => !_isSaving && HasChanges && CanSave());
+            _saveAndCloseCommand = new AsyncCommand(SaveAndClose, () => !_isSaving && CanSave());
+            _cancelChangesCommand = new AsyncCommand(CancelChanges, () => !_isSaving && HasChanges);
         }
         #endregion Constructor
 
@@ -80,11 +85,16 @@
         #region public ISavableViewModel
         /// <summary>
         /// Returns true when the caller should stop its own action and false when it may go on.
-        /// With no pending changes it returns false without asking. A failed save also returns
-        /// true, because the edits are still pending.
+        /// While a save is running it returns true without asking. Otherwise, with no pending
+        /// changes it returns false without asking. A failed save also returns true, because the
+        /// edits are still pending.
         /// </summary>
         public virtual async Task<bool> CancelChanges()
         {
+            if (_isSaving)
+            {
+                return true;
+            }
             bool cancelClose = false;
             if (HasChanges)
             {
@@ -125,14 +135,26 @@
             return SaveAsync().Result.Item1;
         }
 
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand.RaiseCanExecuteChanged();
+            _saveAndCloseCommand.RaiseCanExecuteChanged();
+            _cancelChangesCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Returns true only when the privilege check passes, validation finds no broken rules and
         /// DoSave reports no error. Validation failures skip DoSave but still reach PostSave, which
-        /// changes nothing for an error result. A missing privilege returns false without calling
-        /// PostSave.
+        /// changes nothing for an error result. A missing privilege, or a save that is already
+        /// running, returns false without calling PostSave.
         /// </summary>
         public virtual async Task<(bool, ResultInfo)> SaveAsync()
         {
+            if (_isSaving)
+            {
+                return (false, new ResultInfo(new[] { new BrokenRule(LormeNix.Common.Resources.Resource.Save_Message) }));
+            }
             ResultInfo resultInfo = ResultInfo.ValidResult;
             if (HasSavePrivilege())
             {
@@ -144,11 +166,19 @@
                 }
                 else
                 {
-                    // DoSave is started before the dialog is shown, so the dialog receives the
-                    // running task. The await then reads its result.
-                    Task<ResultInfo> saveTask = DoSave();
-                    _dialogService.ShowProgressDialog(saveTask, LormeNix.Common.Resources.Resource.Save_Header, LormeNix.Common.Resources.Resource.Save_Message, 200);
-                    resultInfo = await saveTask;
+                    SetSaving(true);
+                    try
+                    {
+                        // DoSave is started before the dialog is shown, so the dialog receives the
+                        // running task. The await then reads its result.
+                        Task<ResultInfo> saveTask = DoSave();
+                        _dialogService.ShowProgressDialog(saveTask, LormeNix.Common.Resources.Resource.Save_Header, LormeNix.Common.Resources.Resource.Save_Message, 200);
+                        resultInfo = await saveTask;
+                    }
+                    finally
+                    {
+                        SetSaving(false);
+                    }
                     if (resultInfo.HasError)
                     {
                         MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, resultInfo.Errors);
